The camera-and-map test and the truck-cab test each pack half a dozen unrelated behaviours into one method that shares a single loaded level. When an early assertion fails, for example the hazard blink timing, everything after it goes unchecked: wipers, engine, reverse lamp and speed gauge. Each later step also inherits state from the earlier ones, so a failure is hard to place. Each behaviour should get its own test on a freshly loaded level and report on its own. The edges of each cycle should also be pinned down, not just its middle.

Today `CamerasAndMaps` loads level 4 once and then runs six scenarios in a row on that one level. It checks the minimap tracker following a bin, then the route being replaced by a new target, then the Normal → Far → FirstView → Normal cycle with the cab's 3D map, then an action camera view, then a level object's override, and finally the rule refusing a view change without control. `DrivingTheCab` does the same with the truck: it loads once with the working-light prefab and then goes through hazards, left signal, headlights, wipers, siren, working light, engine and reverse, and the speed gauge. xUnit stops a test at its first failed assertion. So a bad value at the hazard step ("At 0.1 s both lamps are lit") hides the result of every cab control after it, and the same goes for the route step in the camera test.

There is a second, quieter cost. Later steps depend on earlier ones without saying so. The final no-control check in the camera test asserts "NormalCamera", but at that point the name comes from the override data the previous step installed, which is also called "NormalCamera". It does not come from the starting view. The speed gauge step runs after the engine was switched off and restarted by reverse throttle. If either check breaks, the cause could sit in any earlier step.

My plan is to split both methods into one test per behaviour. Each test loads its own level. Loading already happens per test in this class (every fact calls `LoadLevel4`, `LoadWithSkipLevelButton` or `InGameScene.Load`), so a fresh level per behaviour fits how the file already works. I keep every existing assertion and move it into the test for its behaviour. I also add a few checks at the edges of the cycles, which the current single pass skips.

I could instead keep the two long methods and only add comments or more intermediate assertions. That keeps the early-stop problem, so it does not help. I could also turn the cab steps into a `[Theory]` over an enum of controls. The steps differ too much in their setup (wipers need the 60° target, the engine test needs throttle input, the gauge needs `car.speed`), and the theory would need a switch that is harder to read than separate facts. Plain facts that share two small helpers are the simplest option.

The cab tests need the modified prefab every time. The prefab callback moves into a `LoadWithWorkingLightTruck` helper next to `LoadWithSkipLevelButton` and `LoadLevel4`. It still sets `isHaveWorkingLight = true` and `swperRightTargetRotation = (0, 0, 60)` before the level builds, so the wiper test's 20°–40° window at half a second still refers to a 60° target. The camera tests need a bin in three places, so an `AddBin(Vector3)` helper creates the `MiniMapPoint` with the GarbageCan type at a given position. The tracker stays inline because only the minimap test uses it.

The camera scenarios split as follows. `MinimapTracksBins` keeps the two-frame settle, the rig offset of (0, 5, −10) behind the truck, the minimap registration and the (30, 0, 40) → (30, 40, 0) and (−5, 0, 10) → (−5, 10, 0) mappings. The route test adds a bin, runs the same two frames and then checks that the single route's old dot hides and that the new route ends at the bin. The first-person test needs both a marker and a route to the bin before the cycle starts, because it asserts `point.inMiniMapUI` and the route dots under `cab.mini3Dmap`. So it adds the bin, runs two frames and calls `Addnavigation`, which gives it the marker and the route to the bin that the old single method had at that point. The action-view and override tests need nothing from before them, so they start straight after loading.

I sharpen the return half of the view cycle. The existing comment says "Back in Normal, all of this returns to the outside map", but the current lines only check the outside object, the minimap, the tween and the marker's parent. I add checks that `MiniMap.single` is the rule's minimap again, that the cab interior is hidden, and that the route's first dot is no longer under the cab's 3D map. These follow directly from the comment's own claim.

The no-control test now runs on a fresh level. The cycle comment gives Normal → Far as the first step, so the starting view is probably "NormalCamera". With `canControl` false, one `CameraNextChange` must leave it "NormalCamera", and this no longer depends on the override's data name. I also set control back to true and expect "FarCamera" on the next change. That shows the refusal comes from the control flag and not from a broken cycle. Under the old lines this check could pass even if `CameraNextChange` never worked. Under the new lines it cannot.

The cab splits as follows: starting state (working-light group, star root, oil root, garbage animation working), hazards with the left signal, headlights, wipers, siren with the working light, engine with reverse, and the speed gauge. The siren and working-light checks stay together because both are one-click checks on the same panel. The hazard and left-signal checks stay together because the original keeps them in one timed sequence, and splitting them would change when each click happens.

At each cycle edge I add a check of the starting position. Before the hazard click, both back lamps should be dark. Before the first headlight click, neither near nor far should be lit. Before the wiper click, the right wiper should rest within ±0.5° of zero, the same window the existing return check uses. Before the engine button, `car.engineRunning` should be true, otherwise "engine off by its button" proves nothing. Each of these turns a one-sided check into a real transition. For example, if the near light were on from the start, the first click's `Assert.True(cab.nearLight.activeSelf)` would pass today even if the button did nothing.

The headlight cycle gets one more press. Near, far and off are checked today, but the comment says the lights "cycle", and a button that stopped at off would pass all three current assertions. A fourth click must light near again with far off.

The speed gauge keeps its values: a speed of 30 shows "60" in both texts, a fill of 0.32 to three places and an arrow at 360 − 98 = 262° to one place. It now runs on a fresh level where the engine was never toggled. That is closer to the plain case the gauge is meant to show. If the gauge depended on the toggle history, the old ordering would have hidden it.

Every new test ends with `NoErrors()`, the same as the existing ones. Each behaviour's log is then checked on its own, and an error logged by one control is no longer blamed on the whole cab. Both method names go away, but nothing outside a test class refers to test methods, so the names are free to change. The header comment gains one sentence saying that each behaviour loads its own level. The rest of the header stays true as written.

What the new tests pin down: each camera and cab behaviour passes or fails on its own, the cycles start from their rest state and close back on themselves, and the no-control refusal is separate from the cycle working. All existing values (positions, angles, counts, texts) stay exactly as they are. Nothing outside the two split methods and the header changes.

@@ -3,7 +3,8 @@
  * layout before the level starts. The tests cover skipping a level by ad, skipping cutscenes,
  * action prompts and capacity tips, camera views with minimap and route, and the truck cab's
  * controls. Some tests post `NotificationCenter` messages in place of game events. Each test then
- * runs frames with `Engine.Run` and checks the UI, the rule's state and the truck.
+ * runs frames with `Engine.Run` and checks the UI, the rule's state and the truck. Each behaviour
+ * loads its own level, so one failed check does not hide the ones after it.
  */
 using System.Linq;
 using CnControls;
@@ -225,17 +226,23 @@
 		NoErrors();
 	}
 
-	[Fact]
-	public void CamerasAndMaps()
-	{
-		InGame game = LoadLevel4();
-		CarParkGameRule rule = game.Rule;
-		CarMachineCtrl cab = game.Truck.GetComponent<CarMachineCtrl>();
+	// A garbage-can point on the minimap at the given world position.
+	static MiniMapPoint AddBin(Vector3 position)
+	{
+		MiniMapPoint point = new GameObject("Bin").AddComponent<MiniMapPoint>();
+		point.type = MiniMapPoint.MiniPointType.GarbageCan;
+		point.transform.position = position;
+		return point;
+	}
+
+	[Fact]
+	public void MinimapTracksBins()
+	{
+		InGame game = LoadLevel4();
+		CarParkGameRule rule = game.Rule;
 		// A bin at world (30, 0, 40) puts its tracker at (30, 40, 0): world x and z become UI x
 		// and y. Moved to (−5, 0, 10), it tracks at (−5, 10, 0) two frames later.
-		MiniMapPoint point = new GameObject("Bin").AddComponent<MiniMapPoint>();
-		point.type = MiniMapPoint.MiniPointType.GarbageCan;
-		point.transform.position = new Vector3(30, 0, 40);
+		MiniMapPoint point = AddBin(new Vector3(30, 0, 40));
 		MiniMapPointTrack track = new GameObject("BinTip").AddComponent<RectTransform>().gameObject.AddComponent<MiniMapPointTrack>();
 		track.currentTransform = (RectTransform)track.transform;
 		track.targetMapType = MiniMapPoint.MiniPointType.GarbageCan;
@@ -251,7 +258,17 @@
 		Engine.Frame();
 		Engine.Frame();
 		Assert.Equal(new Vector3(-5, 10, 0), track.currentTransform.position);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void ANewRouteTargetReplacesTheRoute()
+	{
+		InGame game = LoadLevel4();
+		CarParkGameRule rule = game.Rule;
+		MiniMapPoint point = AddBin(new Vector3(30, 0, 40));
+		Engine.Frame();
+		Engine.Frame();
 		// The route to the current node is drawn; a new target replaces it.
 		Assert.Single(rule.trafficNavitation.targetNavigationList);
 		// Adding a route to the bin hides the old route's dots and leaves one route, ending at the
@@ -260,6 +277,21 @@
 		rule.Addnavigation(point.gameObject);
 		Assert.False(oldDot.gameObject.activeSelf);
 		Assert.Same(point.transform, rule.trafficNavitation.targetNavigationList.Single().to);
+		NoErrors();
+	}
+
+	[Fact]
+	public void TheFirstPersonViewMovesTheMapAndRouteIntoTheCab()
+	{
+		InGame game = LoadLevel4();
+		CarParkGameRule rule = game.Rule;
+		CarMachineCtrl cab = game.Truck.GetComponent<CarMachineCtrl>();
+		// The bin has a marker on the map and is the route's target before the views change.
+		MiniMapPoint point = AddBin(new Vector3(30, 0, 40));
+		Engine.Frame();
+		Engine.Frame();
+		rule.Addnavigation(point.gameObject);
+		Assert.Equal("NormalCamera", game.Follow.nowFollowData.name);
 
 		// Views cycle; the first-person view shows the cab and moves the map and the route into it.
 		rule.CameraNextChange();
@@ -281,7 +313,17 @@
 		Assert.Equal("NormalCamera", game.Follow.nowFollowData.name);
 		Assert.True(cab.outsideTruckObject.activeSelf && rule.minimap.gameObject.activeSelf && Tween("OutSide").isShown);
 		Assert.Same(rule.minimap.transform, point.inMiniMapUI.transform.parent);
-
+		Assert.Same(rule.minimap, MiniMap.single);
+		Assert.False(cab.insideTruckObject.activeSelf);
+		Assert.False(rule.trafficNavitation.targetNavigationList.Single().mapNavigation.dotItems[0].transform.IsChildOf(cab.mini3Dmap.transform));
+		NoErrors();
+	}
+
+	[Fact]
+	public void ActionViewsTakeTheControlsUntilTheyEnd()
+	{
+		InGame game = LoadLevel4();
+		CarParkGameRule rule = game.Rule;
 		// An action view puts the camera on the truck's anchor for it, and controls are off until it ends.
 		Transform anchor = new GameObject("CollectAnchor").transform;
 		anchor.SetParent(game.Truck.transform, false);
@@ -298,7 +340,14 @@
 		Assert.Same(rule.cameraNormalParent, rule.cameraTransform.parent);
 		Assert.True(CnControls.DpadInputHelper.InputEnabled && Tween("CarUIControl").isShown);
 		Assert.False(game.Ui.skipButton.gameObject.activeSelf);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void ALevelObjectOverridesAView()
+	{
+		InGame game = LoadLevel4();
+		CarParkGameRule rule = game.Rule;
 		// A level object overrides a view with its own values and target.
 		Transform crane = new GameObject("Crane").transform;
 		crane.position = new Vector3(0, 5, 0);
@@ -310,37 +359,58 @@
 		// The crane at y 5 with height 2 and distance 4 puts the camera at (0, 7, −4): height is
 		// added to y and distance goes back along z.
 		Assert.Equal(new Vector3(0, 7, -4), game.Follow.transform.position);
-
-		// No view change while the truck is not under control.
+		NoErrors();
+	}
+
+	[Fact]
+	public void ViewsOnlyChangeUnderControl()
+	{
+		InGame game = LoadLevel4();
+		CarParkGameRule rule = game.Rule;
+		// No view change while the truck is not under control; with control back, the next view
+		// is Far.
 		rule.userCar.canControl = false;
 		rule.CameraNextChange();
 		Assert.Equal("NormalCamera", game.Follow.nowFollowData.name);
-		NoErrors();
-	}
-
-	[Fact]
-	public void DrivingTheCab()
-	{
-		// The truck prefab is changed before the level builds from it: a working light is added
-		// and the right wiper's target is set to z = 60.
-		InGame game = InGameScene.Load(ModeInfo.ModeType.Level, g =>
-		{
-			CarMachineCtrl prefab = ((GameObject)Resources.Load("Bus/car1")).GetComponent<CarMachineCtrl>();
-			prefab.isHaveWorkingLight = true;
-			prefab.swperRightTargetRotation = new Vector3(0, 0, 60);
-		});
-		TruckUi ui = game.TruckUi;
-		GameObject truck = game.Truck;
-		CarMachineCtrl cab = truck.GetComponent<CarMachineCtrl>();
-		RCCCarControllerV2 car = game.Rule.userCar;
-		GarbageAnimationControl garbage = truck.GetComponent<GarbageAnimationControl>();
+		rule.userCar.canControl = true;
+		rule.CameraNextChange();
+		Assert.Equal("FarCamera", game.Follow.nowFollowData.name);
+		NoErrors();
+	}
+
+	// The truck prefab is changed before the level builds from it: a working light is added and
+	// the right wiper's target is set to z = 60.
+	static InGame LoadWithWorkingLightTruck() => InGameScene.Load(ModeInfo.ModeType.Level, g =>
+	{
+		CarMachineCtrl prefab = ((GameObject)Resources.Load("Bus/car1")).GetComponent<CarMachineCtrl>();
+		prefab.isHaveWorkingLight = true;
+		prefab.swperRightTargetRotation = new Vector3(0, 0, 60);
+	});
+
+	[Fact]
+	public void CabStartsWithItsWorkingLight()
+	{
+		InGame game = LoadWithWorkingLightTruck();
+		TruckUi ui = game.TruckUi;
+		CarMachineCtrl cab = game.Truck.GetComponent<CarMachineCtrl>();
+		GarbageAnimationControl garbage = game.Truck.GetComponent<GarbageAnimationControl>();
 		// The working light makes its button's group visible, and the garbage animation starts out
 		// working.
 		Assert.True(ui.worlLightButton.transform.parent.gameObject.activeSelf);
 		Assert.True(cab.starRoot.activeSelf);
 		Assert.False(cab.oilRoot.activeSelf);
 		Assert.True(garbage.isWorking);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void HazardsAndLeftSignalBlinkTheBackLamps()
+	{
+		InGame game = LoadWithWorkingLightTruck();
+		TruckUi ui = game.TruckUi;
+		CarMachineCtrl cab = game.Truck.GetComponent<CarMachineCtrl>();
+		// Both back lamps are dark before any signal is on.
+		Assert.False(cab.leftBackLight.activeSelf || cab.rightBackLight.activeSelf);
 		// Hazards: both lamps blink every half second.
 		Click(ui.twoFlashButton);
 		// At 0.1 s both lamps are lit and the button is in state 1; after 0.5 s more both are
@@ -358,7 +428,17 @@
 		Click(ui.leftFlashButton);
 		Engine.Run(0.6f);
 		Assert.False(cab.leftBackLight.activeSelf);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void HeadlightsCycleNearFarOff()
+	{
+		InGame game = LoadWithWorkingLightTruck();
+		TruckUi ui = game.TruckUi;
+		CarMachineCtrl cab = game.Truck.GetComponent<CarMachineCtrl>();
+		// The headlights start off.
+		Assert.False(cab.farLight.activeSelf || cab.nearLight.activeSelf);
 		// Headlights cycle near, far, off.
 		Click(ui.carLightButton);
 		Assert.True(cab.nearLight.activeSelf);
@@ -366,7 +446,20 @@
 		Assert.True(cab.farLight.activeSelf && !cab.nearLight.activeSelf);
 		Click(ui.carLightButton);
 		Assert.False(cab.farLight.activeSelf || cab.nearLight.activeSelf);
-
+		// A fourth press starts the cycle again at near.
+		Click(ui.carLightButton);
+		Assert.True(cab.nearLight.activeSelf && !cab.farLight.activeSelf);
+		NoErrors();
+	}
+
+	[Fact]
+	public void WipersSweepToTheirTargetAndBack()
+	{
+		InGame game = LoadWithWorkingLightTruck();
+		TruckUi ui = game.TruckUi;
+		CarMachineCtrl cab = game.Truck.GetComponent<CarMachineCtrl>();
+		// The wiper rests near 0° until its button is pressed.
+		Assert.InRange(cab.swperRight.localEulerAngles.z, -0.5f, 0.5f);
 		// Wipers sweep to the target and back.
 		Click(ui.wiperButton);
 		// Half a second in, the wiper is between 20° and 40° of its 60° target; 1.1 s after the
@@ -376,7 +469,15 @@
 		Click(ui.wiperButton);
 		Engine.Run(1.1f);
 		Assert.InRange(cab.swperRight.localEulerAngles.z, -0.5f, 0.5f);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void SirenAndWorkingLight()
+	{
+		InGame game = LoadWithWorkingLightTruck();
+		TruckUi ui = game.TruckUi;
+		GarbageAnimationControl garbage = game.Truck.GetComponent<GarbageAnimationControl>();
 		ui.trumpetButton.onClick.Invoke();
 		Assert.Contains("TruckSiren", MasterAudio.SoundsPlayed);
 
@@ -384,7 +485,19 @@
 		Click(ui.worlLightButton);
 		Assert.False(garbage.isWorking);
 		Assert.Equal(0, ui.worlLightButton.nowState);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void EngineAndReverse()
+	{
+		InGame game = LoadWithWorkingLightTruck();
+		TruckUi ui = game.TruckUi;
+		GameObject truck = game.Truck;
+		CarMachineCtrl cab = truck.GetComponent<CarMachineCtrl>();
+		RCCCarControllerV2 car = game.Rule.userCar;
+		// The engine runs when the level starts.
+		Assert.True(car.engineRunning);
 		// Engine off by its button, on again by throttle; reverse lights the lamp and beeps.
 		ui.engineButton.onClick.Invoke();
 		Assert.False(car.engineRunning);
@@ -398,7 +511,16 @@
 		CnInputManager.SetAxis("Vertical", 0);
 		Engine.Frame();
 		Assert.False(cab.backRunLight.activeSelf);
-
+		NoErrors();
+	}
+
+	[Fact]
+	public void SpeedGauge()
+	{
+		InGame game = LoadWithWorkingLightTruck();
+		TruckUi ui = game.TruckUi;
+		CarMachineCtrl cab = game.Truck.GetComponent<CarMachineCtrl>();
+		RCCCarControllerV2 car = game.Rule.userCar;
 		// A speed of 30 shows "60" in both speed texts, a 0.32 gauge fill and an arrow at 262°
 		// (360 − 98).
 		car.speed = 30;
